The information we hold for a server in a group view says where the server runs only through three separate yes/no flags: Azure SQL Database, Azure managed instance and Amazon RDS. Anything that shows or sorts by hosting has to combine them itself, and nothing says which one counts if two are set. We want each server's information to give one definite hosting platform and a readable name for it, with a clear answer for servers that have no such flag. The existing flags must keep working as they do.

ServerInformation describes hosting with three independent booleans: IsAzureSqlDatabase, IsAzureManagedInstance and IsAmazonRds. Each is a plain auto-property, so the class stores what it is given and draws no conclusion from it. Together they answer one question, where this server runs, yet the class never states that answer. Code that wants a label or a sort key has to test all three, choose an order, and decide what it means when none is true. Two places doing that could easily disagree, and the class offers no rule to settle it.

I want the answer to live next to the flags it depends on. A small enumeration, HostingPlatform, names the four outcomes, a read-only Platform property works out which one applies, and PlatformName turns it into text. Nesting the enumeration inside the class keeps it from colliding with a type of the same name elsewhere in the namespace, which I would otherwise have to check for. The property cannot also be called HostingPlatform, because a class cannot hold a nested type and a member with one name, so Platform it is.

The obvious alternative is a settable platform property that replaces the booleans or sits beside them. Replacing them would break whatever reads or assigns the flags today. A second stored value would have to be filled wherever the flags are filled, and the two could drift apart. Deriving the value avoids both: whoever sets the flags has already done enough, and a flag that changes later is reflected the next time Platform is read. The manager code creates instances with a parameterless constructor and then assigns members one by one, so a value computed on reading suits it better than one fixed at construction.

The order matters only when more than one flag is true, and nothing in the class forbids that. I put the managed instance ahead of the SQL database because a managed instance is the narrower case; if some detection code treats both as Azure SQL and sets both flags, the narrower answer is probably the right one. Whether that ever happens still has to be checked where the flags are assigned. Amazon RDS comes last, since pairing it with an Azure flag makes no sense anyway.

Take a server with IsAzureManagedInstance and IsAzureSqlDatabase both true. Today a reader gets two true values and must guess; with the new members Platform is AzureManagedInstance and PlatformName is "Azure SQL Managed Instance". Take another with only IsAmazonRds true: today that is one true among three booleans, afterwards it is AmazonRds and "Amazon RDS". IsFailover plays no part, because it describes an availability setup and not a host.

With no flag set the result is SelfManaged, shown as "Self-managed". I prefer that to a word like on-premises, since a server installed on a rented virtual machine would have no flag either and is still run by its owner. There is a limit here: the booleans cannot express "not known yet", so a fresh instance whose flags were never filled also reads as self-managed. Telling those apart would need a change to the flags themselves, which is more than this calls for.

Callers keep every existing member with its type and setter. The visible difference is two extra readable values, which a JSON serializer would probably include in its output; that is useful to a view, and I add them without touching the present fields. The header comment lists what the class holds, so it should mention the platform too. A test should pin down each single flag, no flag at all, both Azure flags together, and a flag changed after the first read, checking Platform and PlatformName each time.

@@ -1,8 +1,8 @@
 /*
  * Summarises one server instance for a group view. It holds the server's identity, status and
  * version, database count and alert summaries for each area. It also holds the alert severity and
- * counts, the online percentages, the platform flags, the charts, the group placement, the panel
- * warning level and the server properties.
+ * counts, the online percentages, the platform flags with the hosting platform they amount to, the
+ * charts, the group placement, the panel warning level and the server properties.
  */
 using SelsaRen.Monitor.Web.Model.PresentationModel.Charts;
 using System;
@@ -14,6 +14,17 @@
 {
     public class ServerInformation
     {
+        /// <summary>
+        /// Where a server runs. SelfManaged stands for a server without any hosting flag.
+        /// </summary>
+        public enum HostingPlatform
+        {
+            SelfManaged,
+            AzureSqlDatabase,
+            AzureManagedInstance,
+            AmazonRds
+        }
+
         public Guid Id { get; set; }
         public string Instance { get; set; }
         public int ServerStatus { get; set; }
@@ -44,6 +55,19 @@
         public bool IsAzureSqlDatabase { get; set; }
         public bool IsAzureManagedInstance { get; set; }
         public bool IsAmazonRds { get; set; }
+        /// <summary>
+        /// Follows from the three hosting flags above. If both Azure flags are set, the managed
+        /// instance wins.
+        /// </summary>
+        public HostingPlatform Platform
+        {
+            get
+            {
+                if (IsAzureManagedInstance) return HostingPlatform.AzureManagedInstance;
+                if (IsAzureSqlDatabase) return HostingPlatform.AzureSqlDatabase;
+                return IsAmazonRds ? HostingPlatform.AmazonRds : HostingPlatform.SelfManaged;
+            }
+        }
         public List<Chart> Charts { get; set; }
         public BackPanelChartData PanelCharts { get; set; }
         public string ParentGroupName { get; set; }
@@ -56,5 +80,21 @@
         /// Property names are string keys paired with untyped values.
         /// </summary>
         public List<KeyValuePair<string, object>> ServerProperties { get; set; }
+        /// <summary>
+        /// Readable name of the hosting platform.
+        /// </summary>
+        public string PlatformName
+        {
+            get
+            {
+                switch (Platform)
+                {
+                    case HostingPlatform.AzureSqlDatabase: return "Azure SQL Database";
+                    case HostingPlatform.AzureManagedInstance: return "Azure SQL Managed Instance";
+                    case HostingPlatform.AmazonRds: return "Amazon RDS";
+                    default: return "Self-managed";
+                }
+            }
+        }
     }
 }
